A FormatData describes a single kind of value, number, text or date/time, but only its construction sets that up as a whole. To reuse an object for another kind, a caller must assign the media format, the matching parameter and the returned value type separately. Forget one and the object contradicts itself, and the previous kind's format stays behind regardless. Let an existing FormatData be turned over to any of the three kinds in one call, keeping nothing of the former format. Construction and individual property assignment must behave as they do today, and the property documentation should explain the difference.

A FormatData carries five pieces of state: FormatMediaType, ReturnedValueType and three parameter properties, one per kind of value. They are not independent. FormatMediaType says which of the three parameters counts, so the object only makes sense when the tag and the filled parameter agree. Today that agreement is established in one place only, the constructors. Each of them sets the tag, its own parameter and the returned value type together.

Once the object exists, nothing offers that same grouping. The parameters are plain properties, and assigning one of them touches neither the tag nor the other two. Someone who wants to reuse a format object for a different kind of value has to know the three assignments by heart, and a fourth one if the previous parameter is not to linger. The summaries on the parameter properties give no hint of this; they only say that the property gets a format.

Take an object built the way the example program does it, from a FormatNumber with Bcd, Big and Bcd, and FormatDataReturnedType.Number. Its tag is FormatDataMediaType.Number and ParameterNumber holds that format. If a caller now assigns a text format to ParameterText, the tag is still Number, ParameterNumber still holds the Bcd format, and the returned value type is still Number. The text format is stored but the object goes on declaring itself a number. No exception marks the mistake.

The consequence probably appears some distance away. The wrapper code rebuilds a FormatData by converting one parameter and passing it to the matching constructor, and it most likely picks that constructor from the tag. In the example above, the conversion would then carry the number format across and drop the text one without a word. I would still want to check that selection, but the contradiction inside the object is real whatever a given consumer does with it.

The remedy I settle on is a SwitchTo method with three overloads whose parameters mirror those of the three constructors. Each one names its media type and hands over its own parameter, with null for the other two. With the same starting object, calling SwitchTo with a text format and a returned type leaves FormatMediaType at Text, ParameterText holding the new format, ParameterNumber and ParameterDateTime null, and ReturnedValueType equal to the argument. Whoever knows the constructors already knows how to call it.

The tempting alternative is to let the parameter setters choose the tag: assign ParameterText and the object becomes a text format. I reject that because it changes what existing assignments do. A caller may legitimately fill two parameters and then choose between them through FormatMediaType, or set the tag first and a secondary parameter afterwards, and would suddenly see the tag move. It also raises an awkward question about assigning null, and it still could not supply the returned value type, which belongs to the same decision.

Clearing the parameters whenever FormatMediaType is assigned is no better. Setting the parameter first and the tag second works today, and under that rule the tag assignment could wipe out a value the caller had just prepared, unless the setter kept the one matching the new tag. Simply telling people to construct a new object is workable, but it does not help when the same instance is already held elsewhere and has to change in place. An explicit operation leaves all existing assignments alone and gives the grouped change a name.

All the assignments go into one private method, SetFormat, which takes the media type, the three formats and the returned value type. The overloads are then one line each, and the rule that exactly one kind is described has a single home. I also route the constructors through SwitchTo, so that building an object and switching it cannot drift apart. For a new object the only difference is that the two unused parameters are explicitly assigned null, which is what they hold anyway. The methods are not virtual, so calling them from a constructor cannot reach an override in a derived class.

Null needs a decision. The constructors accept a null format without complaint, storing it alongside the tag, and I keep that: a typed null passed to SwitchTo yields the chosen media type with no format, just as construction does. Rejecting it would make the constructors throw where they do not throw now. A bare null literal is ambiguous between the three overloads, and so is an object implementing two of the format interfaces, but both are already compile errors against the constructors, so a cast resolves them in the same familiar way.

Switching to the kind the object already has is also allowed. It replaces the format and the returned value type, and it clears any leftover in the other two parameters, which gives a caller a way back from an inconsistent state. The format passed in is kept by reference, as in the constructors, so later changes to it remain visible through the FormatData. The call is several assignments in sequence, not an atomic operation, so a thread reading the object during a switch could see a mixture; sharing across threads would need outside locking, and I do not claim otherwise.

The documentation has to follow. The three parameter summaries should say that the property can be set, that doing so leaves FormatMediaType as it is, and that SwitchTo changes them together. The warning that the Base object is ineffective, which the text and date/time constructors carry on their returned value parameter, applies equally to the corresponding overloads, so I repeat it there. I leave IFormatData alone, because other implementations may exist and an extra member would break them; code that holds only the interface will need the concrete type to switch.

Tests should pin each overload starting from an object of a different kind, checking all five properties and especially the two that must become null. One case should switch from number to text and back to number, proving that no text format survives. Another should assign ParameterText directly on a number object and confirm that FormatMediaType is still Number, since that behaviour is deliberately kept. Finally, each constructor deserves a check that its tag, parameter and returned value type are what was passed, including a typed null format.

@@ -16,9 +16,7 @@
 		/// <param name="returnedValueType">Set the desired returned value</param>
 		public FormatData(IFormatNumber parameterNumber, FormatDataReturnedType returnedValueType)
 		{
-			FormatMediaType = FormatDataMediaType.Number;
-			ParameterNumber = parameterNumber;
-			ReturnedValueType = returnedValueType;
+			SwitchTo(parameterNumber, returnedValueType);
 		}
 
 		/// <summary>
@@ -30,9 +28,7 @@
 		/// </param>
 		public FormatData(IFormatText parameterText, FormatDataReturnedType returnedValueType)
 		{
-			FormatMediaType = FormatDataMediaType.Text;
-			ParameterText = parameterText;
-			ReturnedValueType = returnedValueType;
+			SwitchTo(parameterText, returnedValueType);
 		}
 
 		/// <summary>
@@ -44,9 +40,7 @@
 		/// </param>
 		public FormatData(IFormatDateTime parameterDateTime, FormatDataReturnedType returnedValueType)
 		{
-			FormatMediaType = FormatDataMediaType.DateTime;
-			ParameterDateTime = parameterDateTime;
-			ReturnedValueType = returnedValueType;
+			SwitchTo(parameterDateTime, returnedValueType);
 		}
 		#endregion Constructors
 
@@ -62,7 +56,8 @@
 		public FormatDataReturnedType ReturnedValueType { get; set; }
 		
 		/// <summary>
-		/// Gets the format of the number value
+		/// Gets or sets the format of the number value. Setting it leaves
+		/// FormatMediaType unchanged, use SwitchTo to change them together
 		/// </summary>
 		public IFormatNumber ParameterNumber
 		{
@@ -71,7 +66,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the format of the text value
+		/// Gets or sets the format of the text value. Setting it leaves
+		/// FormatMediaType unchanged, use SwitchTo to change them together
 		/// </summary>
 		public IFormatText ParameterText
 		{
@@ -80,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the format of the date/time value
+		/// Gets or sets the format of the date/time value. Setting it leaves
+		/// FormatMediaType unchanged, use SwitchTo to change them together
 		/// </summary>
 		public IFormatDateTime ParameterDateTime
 		{
@@ -91,6 +88,58 @@
 		#endregion IFormatData Members
 
 		#region Methods
+
+		/// <summary>
+		/// Switches the current object to a number format. The text and date/time
+		/// formats are cleared.
+		/// </summary>
+		/// <param name="parameterNumber">Format of the number value</param>
+		/// <param name="returnedValueType">Set the desired returned value</param>
+		public void SwitchTo(IFormatNumber parameterNumber, FormatDataReturnedType returnedValueType)
+		{
+			SetFormat(FormatDataMediaType.Number, parameterNumber, null, null, returnedValueType);
+		}
+
+		/// <summary>
+		/// Switches the current object to a text format. The number and date/time
+		/// formats are cleared.
+		/// </summary>
+		/// <param name="parameterText">Format of the text value</param>
+		/// <param name="returnedValueType">
+		/// Set the desired returned value. /!\ Base object ineffective
+		/// </param>
+		public void SwitchTo(IFormatText parameterText, FormatDataReturnedType returnedValueType)
+		{
+			SetFormat(FormatDataMediaType.Text, null, parameterText, null, returnedValueType);
+		}
+
+		/// <summary>
+		/// Switches the current object to a date/time format. The number and text
+		/// formats are cleared.
+		/// </summary>
+		/// <param name="parameterDateTime">Format of the date/time value</param>
+		/// <param name="returnedValueType">
+		/// Set the desired returned value. /!\ Base object ineffective
+		/// </param>
+		public void SwitchTo(IFormatDateTime parameterDateTime, FormatDataReturnedType returnedValueType)
+		{
+			SetFormat(FormatDataMediaType.DateTime, null, null, parameterDateTime, returnedValueType);
+		}
+
+		/// <summary>
+		/// Sets the whole format at once, so that the media format always matches
+		/// the only parameter left in place
+		/// </summary>
+		private void SetFormat(FormatDataMediaType mediaType, IFormatNumber parameterNumber,
+			IFormatText parameterText, IFormatDateTime parameterDateTime,
+			FormatDataReturnedType returnedValueType)
+		{
+			FormatMediaType = mediaType;
+			ParameterNumber = parameterNumber;
+			ParameterText = parameterText;
+			ParameterDateTime = parameterDateTime;
+			ReturnedValueType = returnedValueType;
+		}
 
 		/// <summary>
 		/// Represents the current object in a human readable string
